The mouse-button and trigger constructors of `Button` take an int that picks a side, and any value other than 1 silently means "right". A typo such as 0 or 3 for the mouse button, or a 0 meant as "left" for a trigger, therefore builds an input bound to the wrong side. Nothing reports it, and the result looks like a controls bug at play time. The code already uses 1 for left and 2 for right. Any other value should be rejected when the button is constructed, with a message that names the accepted values.

Today `Button(int n)` stores `n` in `mb`, and `Button(int n, Keys k)` stores it in `trig`. Neither checks the value. `Update` then resolves the side with `if (mb == 1)` / `else` and `if (trig == 1)` / `else`. Only 1 maps to the left side, and every other integer falls through to the right. The doc comments say this openly ("any other value selects the right"). That makes the behaviour documented, but it is still a trap: nothing stops a caller from writing 0 or -1 for "left", or 3 by mistake.

The input setup already treats 2 as the explicit right value. `RT` is built with `new Button(2, Keys.Space)` and `LT` with `new Button(1, Keys.LeftShift)`. So the vocabulary is really {1, 2}, and tightening the constructors to accept exactly those two values keeps every existing construction working. Values outside that set are almost certainly mistakes, and the cheapest place to catch them is construction. `Update` runs every frame and has no good way to report anything; it would only keep reading the wrong button.

I want an `ArgumentOutOfRangeException`, because this is an argument outside its valid range. I will use the overload that takes the parameter name, the actual value and a message. The framework appends the actual value to the message, so the text itself only has to say what is expected. For example: "Button expects 1 for the left trigger or 2 for the right trigger." That names the accepted values without repeating the bad one. The exception lives in `System`, which the file does not import yet, so a `using System;` joins the existing XNA usings. No type in `System` clashes with `Button`, `Buttons` or `ButtonState`.

Both constructors need the same check with a different noun. I will put it in one small private static helper that takes the selector, the parameter name and the word to use ("mouse button" or "trigger"), and returns the validated value. Each constructor can then assign through it in one line: `mb = CheckSide(n, "n", "mouse button")`. Validating in `Update` was an option, but a throw there would fire on the first frame, far from the line that built the bad button, and it would repeat every frame. Clamping or remapping was another option, but it keeps the silent guess that is the actual problem.

I leave the `else` branches in `Update` as they are. Once construction only admits 1 or 2, `else` can only mean 2, so the reads of `ms.RightButton` and `gs.Triggers.Right` are still correct. Turning them into `else if (... == 2)` would only add an unreachable path. The comments do need mending: the constructor summaries promise that any other value selects the right, which becomes false. They will now say that 1 is left, 2 is right, and anything else throws. I will also add short comments on the `trig` and `mb` fields recording that they hold only 1 or 2, so a reader of `Update` knows why a plain `else` is safe.

Two examples. `new Button(0, Keys.LeftShift)`, probably meant as the left trigger, currently stores `trig = 0`. When the left trigger reads 0.8 and the right reads 0, that button reports `hold` 0, because `Update` reads `gs.Triggers.Right`. With the check, the constructor throws `ArgumentOutOfRangeException` for parameter `n` with actual value 0. `new Button(2, Keys.Space)` behaves exactly as before: `trig` is 2 and a right-trigger pull of 0.3 still gives `hold` 0.3.

The key and gamepad constructors are out of scope. `Keys` and `Buttons` are enums picked by name at the call site, so a wrong side there is not the same silent-integer problem. Their behaviour stays as it is.

A test should pin down that 1 and 2 are accepted by both int constructors and map to left and right. It should check that 0, 3 and a negative value throw `ArgumentOutOfRangeException` with `ParamName` equal to "n" and `ActualValue` equal to the value passed. It should also confirm that the existing `RT` and `LT` constructions still succeed and update as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +20,13 @@
         int type;
         Keys key;
         Buttons gpb;
+        /// <summary>
+        /// 1 is the left trigger, 2 is the right; the constructor rejects anything else.
+        /// </summary>
         int trig;
+        /// <summary>
+        /// 1 is the left mouse button, 2 is the right; the constructor rejects anything else.
+        /// </summary>
         int mb;
 
         public float hold;
@@ -44,22 +51,37 @@
         }
 
         /// <summary>
-        /// 1 selects the left mouse button; any other value selects the right.
+        /// 1 selects the left mouse button and 2 selects the right; any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Button(int n)
         {
             type = 1;
-            mb = n;
+            mb = CheckSide(n, "n", "mouse button");
         }
 
         /// <summary>
-        /// 1 selects the left trigger; any other value selects the right.
+        /// 1 selects the left trigger and 2 selects the right; any other value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Button(int n,Keys k)
         {
             type = 3;
-            trig = n;
+            trig = CheckSide(n, "n", "trigger");
             key = k;
+        }
+
+        /// <summary>
+        /// Accepts 1 (left) or 2 (right) for the mouse button and trigger constructors.
+        /// </summary>
+        static int CheckSide(int n, string paramName, string what)
+        {
+            if (n != 1 && n != 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, n,
+                    "Button expects 1 for the left " + what + " or 2 for the right " + what + ".");
+            }
+            return n;
         }
 
         public void Update(KeyboardState ks,MouseState ms,GamePadState gs)
